The endless-mode ready screen lets a player buy the start items (speed start, magnet, relay, ghost drug) without any ceiling. Every click pays the price and adds one more, so a player can spend coins or diamonds on a stack far larger than any run can use, and the count label keeps growing. I want a per-item holding limit that designers can set on the screen. Once an item reaches it, the screen should stop showing a price for that item and a click should buy nothing. A limit of zero or less keeps the current unlimited behaviour.

Right now the ready screen works through the `items` array. `RefreshItems` hides each entry that has no ID in the items table and writes the held count into its "Count" label. A click on an entry goes through `GetItem` into `BuyItem`. That reads the currency from the "PayType" sprite name and the price from the "Price" label, calls `GameFlow.Pay`, adds one with `AddItemsCount`, notifies the coin UI and refreshes. Nothing anywhere compares the held count with anything, so the only limit on buying is the player's wallet.

That is the gap. A stack of start items is only useful up to a point, because a run hands out the speed and magnet items at its start and offers relay and ghost drug at a death. Letting the player keep paying past any sensible amount drains currency for nothing. It also lets the "Count" label grow without bound, and the prefab probably does not size that label for it. A cap belongs to this screen's own job, because this screen is the only place that sells these items.

I'll make the cap a public inspector field, `maxItemsCount`, next to `items`, so it can be tuned on the prefab without code. I'll default it to 99. That keeps the count label at two digits, which is probably what the layout expects, and it is far above what a run consumes. A value of zero or less means no limit, so anyone who wants today's behaviour back sets it to 0. One field shared by all items is enough for now. A per-item cap would need a parallel array that has to stay in step with `items`, and that is an easy source of mismatched inspector data.

The check itself goes into one small helper, `IsFull(int count)`. It returns true only when `maxItemsCount > 0 && count >= maxItemsCount`. I use `>=` rather than `==` on purpose: a player who already holds more than the cap, from before the cap existed or from some other grant, also counts as full and cannot push the number higher. Both `RefreshItems` and `BuyItem` call this helper, so the display and the purchase rule cannot drift apart.

For the display, `RefreshItems` now reads the count once into a local. It writes that local into "Count" as before, then sets the "Price" and "PayType" child objects active only when the item is not full. I thought about writing something like "MAX" into the "Price" label instead. But `BuyItem` parses that label with `int.Parse`, so any text there would turn the next purchase attempt into a format exception. Hiding the two children leaves their contents untouched. `transform.Find` still finds inactive children, so later refreshes can turn them back on, for example when the player has used some items and returns to this screen.

For the purchase, `BuyItem` gets an early return before anything else: if `IsFull` is true for the item's current count, nothing happens. The check has to come before `GameFlow.Pay`. Otherwise the currency would be taken and then the item refused. I re-read the count from `ItemsAssetManageer` rather than trusting the hidden price. The rule must hold even if a click reaches `BuyItem` while the price children happen to be visible. No sound plays on a refused click. The only button sounds in use here are the press and return keys, and playing the press sound for a purchase that did not happen would be misleading.

Two examples with the default cap of 99. A player holding 98 magnets clicks the magnet. Today the price is paid and the count becomes 99. Under the new code the same happens, because 98 is below 99. Then the refresh hides "Price" and "PayType", since 99 is now full. If that player clicks again, today `Pay` runs once more and the count becomes 100. Under the new code `BuyItem` returns at the guard, `Pay` is never called and the count stays at 99. With `maxItemsCount` set to 0, `IsFull` is always false, both children stay active and every click behaves exactly as it does today.

Edge cases. Entries with no ID are still deactivated by the existing `SetActive` line, and toggling their children does not matter while the parent is inactive. `GetItemsCount` is probably an int, since it already prints a plain number into the label and `AddItemsCount` steps it by one. The start flow through "UI_Ready_Go" and the return flow are untouched. The screen is still opened the same way from the mode selection and the result screen, and it still appears as a "UI_Ready(Clone)" object.

The comments have to follow. The class summary now mentions the holding limit. The `items` comment says a click buys one only while the item is under the limit, and that the price and pay type are hidden at the limit. The `BuyItem` comment says it does nothing once the item is full.

A test should pin down several things. With a cap of 2 and an item held twice, a click leaves the currency and count unchanged, and the "Price" child is inactive. With one held, a click buys exactly one and then hides the price. With a cap of 0, buying past any count still works. It is also worth checking that the "Price" label text never changes, so that parsing stays safe.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 无尽模式准备界面: the player's name and endless best score, the start items to buy (each through
-/// GameFlow.Pay, counted by ItemsAssetManageer), and "UI_Ready_Go", which starts the run: the game
+/// GameFlow.Pay, counted by ItemsAssetManageer, up to maxItemsCount of each held), and "UI_Ready_Go",
+/// which starts the run: the game
 /// mode is set (endless unless the caller passed another GameFlow.GameMode) and the flow goes to
 /// RunReady. "ReturnButton" goes back to the menu.
 /// </summary>
@@ -14,11 +15,17 @@
 	/// <summary>
 	/// 道具: one object per start item that a run uses, named after its ProType (StartAddSpeedPro and
 	/// MagentPro, handed out at the run's start; RolerelayPro and GhostDrugPro, offered at a death in
-	/// endless); a click on it buys one. Its children: "Count" (UILabel,
-	/// items held), "Price" (UILabel, the price) and "PayType" (UISprite, "Coin" or "Diamond").
+	/// endless); a click on it buys one while fewer than maxItemsCount are held. Its children: "Count"
+	/// (UILabel, items held), "Price" (UILabel, the price) and "PayType" (UISprite, "Coin" or "Diamond");
+	/// "Price" and "PayType" are hidden once the item reaches maxItemsCount.
 	/// Items missing from the ItemsData table are hidden.
 	/// </summary>
 	public GameObject[] items;
+	/// <summary>
+	/// 道具持有上限: the most of one start item a player can hold; once an item reaches it, its
+	/// "Price" and "PayType" are hidden and clicks on it buy nothing. 0 or less means no limit.
+	/// </summary>
+	public int maxItemsCount = 99;
 
 	private GameFlow.GameMode runMode;
 
@@ -36,8 +43,20 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].SetActive(ItemsAssetManageer.Instance.GetItemsID(items[i].name) != 0);
-			items[i].transform.Find("Count").GetComponent<UILabel>().text = ItemsAssetManageer.Instance.GetItemsCount(items[i].name).ToString();
+			int count = ItemsAssetManageer.Instance.GetItemsCount(items[i].name);
+			items[i].transform.Find("Count").GetComponent<UILabel>().text = count.ToString();
+			bool canBuy = !IsFull(count);
+			items[i].transform.Find("Price").gameObject.SetActive(canBuy);
+			items[i].transform.Find("PayType").gameObject.SetActive(canBuy);
 		}
+	}
+
+	/// <summary>
+	/// Whether an item held count times has reached maxItemsCount (never, when maxItemsCount is 0 or less).
+	/// </summary>
+	bool IsFull(int count)
+	{
+		return maxItemsCount > 0 && count >= maxItemsCount;
 	}
 
 	GameObject GetItem(GameObject clickedObj)
@@ -53,10 +72,15 @@
 	}
 
 	/// <summary>
-	/// Pays the item's price in its currency (1 coins, 2 diamonds) and adds one of it.
+	/// Pays the item's price in its currency (1 coins, 2 diamonds) and adds one of it; does nothing
+	/// once the item has reached maxItemsCount.
 	/// </summary>
 	void BuyItem(GameObject item)
 	{
+		if (IsFull(ItemsAssetManageer.Instance.GetItemsCount(item.name)))
+		{
+			return;
+		}
 		int payType = item.transform.Find("PayType").GetComponent<UISprite>().spriteName == "Coin" ? 1 : 2;
 		int price = int.Parse(item.transform.Find("Price").GetComponent<UILabel>().text);
 		if (GameFlow.Pay(payType, price))
